The overlap checks treat a collider's world scale differently depending on its shape. A scaled capsule is tested at its unscaled radius, height and center. A scaled sphere gets a scaled radius around an unscaled center. Mirrored (negative) scales can shrink a sphere to nothing or give a box negative half extents. Sphere, capsule and box checks should all test the volume the collider really occupies at the requested pose, so that placement answers can be trusted for scaled objects. Unscaled colliders must get the same answers as now, and the public `GetPoints` must keep returning the points it returns today.

The three shape checks share one job: take a collider, pretend it stands at a given position and rotation, and ask the physics engine whether anything overlaps it there. The position and the orientation are passed in, but the scale is not, so each check has to read it from the collider's transform. That is where they disagree. The box check multiplies both its center and its half size by `lossyScale`, the sphere check multiplies only its radius, and the capsule check never looks at the scale at all.

The comment in the box check says its center is scaled and rotated "like the capsule and sphere checks". That describes the intended behavior, but it is not true: both of the others use `position + orientation * collider.center` with the raw local center. So I take the consistent rule as already decided, and the job is to make the other two shapes follow it.

The capsule is the worst case. Take radius 0.5, height 2, direction Y, center (0,1,0) and world scale (2,3,1), tested at the origin with identity rotation. Today the half length is 0.5, the end points are (0,1.5,0) and (0,0.5,0), and the query radius is 0.5, so the tested volume spans y from 0 to 2. The real collider has radius 1 and height 6 around (0,3,0). With the scale applied, the half length is 2, the points are (0,5,0) and (0,1,0), the radius is 1, and the span is 0 to 6. Everything above y = 2 is missed at present.

The sphere error is quieter because the radius looks right. With radius 0.5, center (0,1,0) and uniform scale 2, the current code tests a sphere of radius 1 around (0,1,0), while the collider really sits around (0,2,0). Scaling the center the same way as the box fixes that. A sphere whose center is zero gives the same center either way, which is probably why this is easy to overlook.

Negative scale is part of the same problem. Mirroring an object with a scale of -1 does not make its collider smaller, yet the sphere check clamps a negative maximum to zero, so scale (-1,-1,-1) with radius 0.5 tests a radius of 0. With (-3,1,1) it picks 1 instead of 3. The box check, for size (2,2,2) and scale (-1,1,1), passes half extents (-1,1,1), which describe no sensible box. Sizes therefore need the magnitude of the scale: 0.5 and 1.5 for the two spheres, and (1,1,1) for the box.

Centers are different: they must keep the sign. A center at (1,0,0) under an x scale of -1 really does move to (-1,0,0) relative to the transform. So I use the signed `lossyScale` for every center and its absolute value for every radius, height and half extent. Mixing those two up would be the easiest mistake to make here, so I keep them in separately named values and say so in the comments.

For the capsule, the scale cannot be applied uniformly. Height follows the scale along the capsule's own axis, and radius follows the larger of the two remaining axes, because the engine keeps the cross-section circular. Which component is which depends on `direction`, with 0, 1 and 2 standing for X, Y and Z. The existing switch treats any other value as Y, and I keep that fallback when choosing the scale, so the axis and the sizes never disagree.

The tempting shortcut is to put the scaling straight into `GetPoints`. I decide against it. It is public and returns only the two points, without a radius, so any other caller probably pairs them with `collider.radius`. Silently handing it scaled points would give such a caller a capsule with scaled ends and an unscaled thickness, which is worse than what it has now. Instead, the public method keeps its contract, documented as unscaled, and passes the collider's own values to a private overload that takes center, radius and height. The capsule check passes that overload its scaled values, so the end-point arithmetic still lives in one place.

Another option is to derive the pose from `TransformPoint`, but that answers for the transform's current position and rotation, whereas these checks exist to test a hypothetical one. Multiplying by the scale and then applying the supplied orientation is what the box check already does, and it fits that purpose.

The degenerate cases hold up. If the scaled radius exceeds half the scaled height, the existing clamp keeps the half length at zero and the two points coincide, leaving a sphere of the scaled radius. A zero scale gives zero sizes, as the sphere already does. A skewed hierarchy, where a rotated child sits under a non-uniformly scaled parent, remains approximate, because `lossyScale` itself is approximate there; the box check already has that limit. The debug shapes should use the same scaled numbers as the queries, otherwise the yellow capsule and green sphere would mislead anyone who is using them to diagnose a placement.

Callers will notice different answers in some cases. A scaled-up capsule can now report an overlap it used to miss, a scaled-down one can stop reporting a false one, and a sphere with an offset center is tested somewhere else. That is the point of the change. At scale (1,1,1) every multiplication is by one, so those colliders keep their present results, and the method signatures do not change.

A test should place a small obstacle at y = 4 and check the (2,3,1) capsule above, expecting a hit that is missed today. It should repeat the capsule for directions 0 and 2 with three distinct scale components, so that swapped axes show up. It should also cover the offset sphere under scale 2, a fully mirrored sphere and a mirrored box with an offset center. Finally, it should pin `GetPoints` on a scaled capsule to its current unscaled output, since that guarantee is the one most easily broken later.

@@ -319,7 +319,8 @@
 	}
 
 	/// <summary>
-	/// The orientation is the collider's world rotation at the tested pose. Other collider types
+	/// The orientation is the collider's world rotation at the tested pose. Spheres, capsules and
+	/// boxes are tested at the collider's current world scale. Other collider types
 	/// fall back to their current world bounds, so position
 	/// and orientation are ignored for them.
 	/// </summary>
@@ -367,23 +368,33 @@
 
 	public static bool Check(this CapsuleCollider collider, Vector3 position, Quaternion orientation, int layerMask, QueryTriggerInteraction queryTriggerInteraction)
 	{
-		// Gets the centers of the two end hemispheres at the tested pose.
-		collider.GetPoints(position, orientation, out var point1, out var point2);
-
-		DebugUtility.DrawCapsule(position + orientation * collider.center, collider.radius, collider.height, orientation, Color.yellow);
-
-		return PhysicsReplacement.CheckCapsule(point1, point2, collider.radius, layerMask, queryTriggerInteraction);
+		GetScaledShape(collider, out var center, out var radius, out var height);
+		// Gets the centers of the two end hemispheres at the tested pose and world scale.
+		GetPoints(collider, center, radius, height, position, orientation, out var point1, out var point2);
+
+		DebugUtility.DrawCapsule(position + orientation * center, radius, height, orientation, Color.yellow);
+
+		return PhysicsReplacement.CheckCapsule(point1, point2, radius, layerMask, queryTriggerInteraction);
 	}
 
 	/// <summary>
 	/// The two points lie at the centers of the capsule's end hemispheres. The distance from the
 	/// center to each is half the height minus the radius, never below zero. For example, height 2
-	/// and radius 0.5 give 0.5 on each side of the center.
+	/// and radius 0.5 give 0.5 on each side of the center. The collider's own center, radius and
+	/// height are used as they are; the world scale is not applied.
 	/// </summary>
 	public static void GetPoints(this CapsuleCollider collider, Vector3 position, Quaternion orientation, out Vector3 point1, out Vector3 point2)
 	{
-		var radius = collider.radius;
-		var halfLength = Mathf.Max(0f, collider.height * 0.5f - radius);
+		GetPoints(collider, collider.center, collider.radius, collider.height, position, orientation, out point1, out point2);
+	}
+
+	/// <summary>
+	/// Takes only the axis from the collider; center, radius and height come from the caller, so
+	/// they can be scaled or unscaled.
+	/// </summary>
+	private static void GetPoints(CapsuleCollider collider, Vector3 center, float radius, float height, Vector3 position, Quaternion orientation, out Vector3 point1, out Vector3 point2)
+	{
+		var halfLength = Mathf.Max(0f, height * 0.5f - radius);
 
 		Vector3 direction;
 		// The direction values 0, 1 and 2 select the local X, Y and Z axes; any other value falls
@@ -407,10 +418,50 @@
 				break;
 		}
 		var endOffset = direction * halfLength;
-		// The offset is added in the collider's local space, then rotated by the orientation and
+		// The offset is added along the collider's local axes, then rotated by the orientation and
 		// moved to the position.
-		point1 = orientation * (endOffset + collider.center) + position;
-		point2 = orientation * (-endOffset + collider.center) + position;
+		point1 = orientation * (endOffset + center) + position;
+		point2 = orientation * (-endOffset + center) + position;
+	}
+
+	/// <summary>
+	/// Applies the world scale to a capsule. The height follows the scale along the capsule's axis
+	/// and the radius follows the larger of the other two. For example, radius 0.5 and height 2
+	/// along Y with scale (2,3,1) give radius 1 and height 6.
+	/// </summary>
+	private static void GetScaledShape(CapsuleCollider collider, out Vector3 center, out float radius, out float height)
+	{
+		var lossyScale = collider.transform.lossyScale;
+		// The center keeps the sign of the scale, because mirroring moves it to the other side.
+		center = Vector3.Scale(collider.center, lossyScale);
+
+		var scale = Absolute(lossyScale);
+		// The axes match those in GetPoints, including the fallback to Y.
+		switch (collider.direction)
+		{
+			case 0:
+				radius = collider.radius * Mathf.Max(scale.y, scale.z);
+				height = collider.height * scale.x;
+				break;
+
+			case 2:
+				radius = collider.radius * Mathf.Max(scale.x, scale.y);
+				height = collider.height * scale.z;
+				break;
+
+			default:
+				radius = collider.radius * Mathf.Max(scale.x, scale.z);
+				height = collider.height * scale.y;
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Mirroring does not change a collider's size, so sizes are scaled by magnitudes only.
+	/// </summary>
+	private static Vector3 Absolute(Vector3 value)
+	{
+		return new Vector3(Mathf.Abs(value.x), Mathf.Abs(value.y), Mathf.Abs(value.z));
 	}
 
 	public static bool Check(this BoxCollider collider)
@@ -439,11 +490,13 @@
 	public static bool Check(this BoxCollider collider, Vector3 position, Quaternion orientation, int layerMask, QueryTriggerInteraction queryTriggerInteraction)
 	{
 		// The center is scaled and rotated by the orientation, like the capsule and sphere checks.
-		var boxCenter = position + orientation * Vector3.Scale(collider.center, collider.transform.lossyScale);
-		DebugUtility.DrawBox(boxCenter, Vector3.Scale(collider.size * 0.5f, collider.transform.lossyScale), orientation, Color.red, 10);
-		// The half extents are half the size scaled per axis by the world scale. For example, size
-		// (2,2,2) and scale (1,3,1) give half extents (1,3,1).
-		return PhysicsReplacement.CheckBox(boxCenter, Vector3.Scale(collider.size * 0.5f, collider.transform.lossyScale), orientation, layerMask, queryTriggerInteraction);
+		var lossyScale = collider.transform.lossyScale;
+		var boxCenter = position + orientation * Vector3.Scale(collider.center, lossyScale);
+		// The half extents are half the size scaled per axis by the magnitude of the world scale.
+		// For example, size (2,2,2) and scale (-1,3,1) give half extents (1,3,1).
+		var halfExtents = Vector3.Scale(collider.size * 0.5f, Absolute(lossyScale));
+		DebugUtility.DrawBox(boxCenter, halfExtents, orientation, Color.red, 10);
+		return PhysicsReplacement.CheckBox(boxCenter, halfExtents, orientation, layerMask, queryTriggerInteraction);
 	}
 
 	public static bool Check(this Bounds bounds, int layerMask)
@@ -484,13 +537,15 @@
 
 	public static bool Check(this SphereCollider collider, Vector3 position, Quaternion orientation, int layerMask, QueryTriggerInteraction queryTriggerInteraction)
 	{
-		var scale = collider.transform.lossyScale;
-		// The radius is scaled by the largest world-scale component, and negative maxima clamp to
-		// zero. For example, scale (1,2,0.5) with radius 0.5 gives 1.
-		var trueRadius = Mathf.Max(0f, Mathf.Max(scale.x, scale.y, scale.z)) * collider.radius;
-
-		DebugUtility.DrawSphere(position + orientation * collider.center, trueRadius, orientation, Color.green);
-
-		return Physics.CheckSphere(position + orientation * collider.center, trueRadius, layerMask, queryTriggerInteraction);
+		var lossyScale = collider.transform.lossyScale;
+		var sphereCenter = position + orientation * Vector3.Scale(collider.center, lossyScale);
+		var scale = Absolute(lossyScale);
+		// The radius is scaled by the largest world-scale component, whatever its sign. For
+		// example, scale (1,-2,0.5) with radius 0.5 gives 1.
+		var trueRadius = Mathf.Max(scale.x, scale.y, scale.z) * collider.radius;
+
+		DebugUtility.DrawSphere(sphereCenter, trueRadius, orientation, Color.green);
+
+		return Physics.CheckSphere(sphereCenter, trueRadius, layerMask, queryTriggerInteraction);
 	}
 }
